When a user-initiated request covers several documents and no download slot is free, the documents are queued in the reverse of the order they were asked for. The last document becomes the next to run. This also defeats the care taken to put the manifest last in a fetched set, because a set sent to the front of the queue ends up with its manifest first. Documents requested together should wait ahead of everything queued earlier, in the order given, including documents that were already waiting. Background requests should keep their present order.

The trouble sits in how StartDownloadOfDocuments treats a user-initiated request. It walks the documents one at a time, and each one that cannot start at once goes into mPendingDownloads through Prepend. For a single document that is exactly right: it becomes the head and runs next. For several documents, each new arrival lands in front of the one before it, so the group comes out backwards.

Take a full set of slots and a queue holding only X. A user-initiated request for A, B and C produces A, X after the first document, B, A, X after the second and C, B, A, X after the third. C runs next although it was asked for last. What I want from the same input is A, X, then A, B, X, then A, B, C, X: still ahead of X, but in the order of the request.

Documents that are already waiting suffer the same way. If the queue is X, P, Q and the user asks for P and Q, the present branch removes each match and prepends it, giving P, X, Q and then Q, P, X. It should finish as P, Q, X. So the fix has to cover both the branch that moves a queued task and the one that queues a new task; mending only one would leave mixed requests in a muddled order.

The manifest shows that this is more than a matter of taste. HandleTaskFinished looks up the definition under the "Manifest" key, and its comment says it is moved to the end of the list so that it is queued after all the others. The flags of the fetch then decide whether the documents go to the front. When they do, repeated prepending turns the last entry into the first, so the stated intent holds only for background fetches.

The smallest idea is to walk the documents backwards when the request is user-initiated. I reject it because it changes more than the queue. Documents start as they are reached, so with one free slot a backwards walk over A, B and C starts C first, which is the wrong document. It would also reverse the order in which files are prepared and notifications go out.

Another idea is to gather the waiting tasks in a local list and put them all at the front after the loop. The lock is taken per document, though, so between two documents those tasks would be neither running nor queued. Another thread could queue the same product again, or a finishing download could promote X while A should have been next. Holding the lock across the whole call would close that gap, but it would also keep other threads out during the file preparation of every document, which I don't want to introduce.

So each task goes straight to its final place while the lock is held. The call keeps a list, frontTasks, of the tasks it has put at the front. A new helper, _queueInFront, looks from the tail of the queue for the last waiting task that belongs to that list and places the new one directly behind it. If none is waiting, the position is zero, which is the same as today's Prepend. A request for one document therefore behaves as it does now.

Looking the position up each time, instead of counting placements, matters because other threads can act between documents. If A is promoted after it is queued, a plain counter would say one and B would land behind X. With the lookup, A is no longer found and B goes to the head. If another user request puts D at the front in between, the queue is D, A, X and B joins behind A, giving D, A, B, X. The later request keeps its precedence and the earlier group stays together.

I know the array type supports Prepend, RemoveAt, GetAt, Append and ContainsObject from the way the queue and the fetch list are handled, but I don't want to assume it offers insertion at an index. The helper therefore lifts off the tasks ahead of the position, prepends the new one, and prepends the lifted tasks again in reverse so that they keep their order. That costs some extra shuffling for each document, which I accept for queues of documents. Since it all happens under mQueueLock, no other thread that respects the lock sees the intermediate state.

A document listed twice in one user-initiated request needs a decision. Today A, B, A leaves A in front of B because the repeat moves it again. With the new placement, moving it again would put A behind B. I prefer the first mention to count, so a task already in frontTasks stays where it is and the result is A, B. Such a task is already marked user-initiated, either when it was created or when it was moved, so nothing is lost by skipping it.

Since the nested block in the middle of StartDownloadOfDocuments has to change in both queueing branches, I flatten it at the same time. The running check uses _isDownloadActive, and a second helper, _indexOfPendingDownload, returns the position of a queued product or -1. Taking the lock again inside _isDownloadActive is harmless, because C# lock statements are reentrant on the same thread. I know the product download manager already asks _isDownloadActive, by product ID, whether a document is active, so both answers now come from one place. I should still check that it matches running tasks by product ID alone, as the loop here does.

The rest of the behaviour stays. A running document is skipped, a background request leaves a queued match where it is, and files are prepared only when a task is created. A new background task still goes to the tail. DocumentDownloadQueued is still posted once for each new task that has to wait, in document order, and not for one that is merely moved. Leaving the locked block with continue releases the lock and goes on to the next document, as falling out of it does today.

What callers do notice is the order itself. GetDownloadingDocuments reports queued documents in queue order, and the product download manager hands that list on, so a group requested by the user now appears there in its requested order. I update the comments on the queue, the snapshot and the manifest to say so. This is an order of waiting, not of completion: with several slots a manifest may still run alongside the documents before it, and if a cancellation frees a slot midway through a call, a later document can still start at once.

Tests should fill every slot first. They should pin A, B, C ahead of X for new documents, P, Q, X for ones already queued, and a mix of the two. A fetch that asks for the front of the queue should leave its manifest behind its other documents. A repeated document should keep its first place, a single user request should still become the head, and a background request should still join the tail. One more case should promote A between the placing of A and B and check that B becomes the head.

@@ -5,7 +5,9 @@
  * finishes, its definitions are pushed into the library and fed back into
  * StartDownloadOfDocuments. mQueueLock guards the active dictionary, the pending queue and the
  * fetch list. HandleTaskFinished is where a finished download frees its slot, promotes the head of
- * the queue and posts the finished notifications.
+ * the queue and posts the finished notifications. The documents of one user-initiated request are
+ * queued as a group: ahead of everything that was waiting before, and among themselves in the order
+ * in which they were requested.
  */
 using core.talleVia.application;
 using core.talleVia.device;
@@ -39,8 +41,9 @@
         /// </summary>
         protected otDictionary mActiveDownloads;
         /// <summary>
-        /// Tasks waiting for a free slot. User-initiated requests are prepended so they run next,
-        /// and others are appended.
+        /// Tasks waiting for a free slot, next one first. The documents of a user-initiated request
+        /// go in front of what is already queued and keep the order of the request; others are
+        /// appended.
         /// </summary>
         protected otMutableArray<otDocumentDownloadTask> mPendingDownloads;
 
@@ -95,6 +98,20 @@
             return found;
         }
 
+        /// <summary>
+        /// Position of the queued task for a product, or -1 if none is queued. The caller must hold
+        /// mQueueLock, because the position is only valid until the queue changes.
+        /// </summary>
+        protected virtual int _indexOfPendingDownload(long productId)
+        {
+            for (int i = 0; i < mPendingDownloads.Length(); i++)
+            {
+                if (mPendingDownloads.GetAt(i).GetProductID() == productId)
+                    return i;
+            }
+            return -1;
+        }
+
         protected virtual bool _isDownloadActive(long productId)
         {
             bool found = false;
@@ -126,7 +143,8 @@
 
         /// <summary>
         /// Builds a snapshot under the lock: definitions of running tasks come first, in key order,
-        /// then queued ones in queue order. Definition fetches are not included.
+        /// then queued ones in queue order, so documents requested together by the user appear in
+        /// the order of their request. Definition fetches are not included.
         /// </summary>
         public virtual otArray<DocumentDefinition> GetDownloadingDocuments()
         {
@@ -226,6 +244,38 @@
                 }
             }
             return totalFiles;
+        }
+
+        /// <summary>
+        /// Queues a task at the front, but behind the tasks of the same request that are still
+        /// waiting, and records it in requestTasks. With A and X queued and A in requestTasks,
+        /// queuing B gives A, B, X. The caller must hold mQueueLock.
+        /// </summary>
+        protected virtual void _queueInFront(otDocumentDownloadTask task, otMutableArray<otDocumentDownloadTask> requestTasks)
+        {
+            // The position is looked up each time because tasks of the request may have started or
+            // been cancelled since they were queued. If none is waiting, it stays 0.
+            int position = 0;
+            for (int i = mPendingDownloads.Length() - 1; position == 0 && i >= 0; i--)
+            {
+                if (requestTasks.ContainsObject(mPendingDownloads.GetAt(i)))
+                    position = i + 1;
+            }
+
+            // The tasks ahead of the position are taken off and then put back in reverse, which
+            // leaves them in their old order.
+            otMutableArray<otDocumentDownloadTask> tasksAhead = new otMutableArray<otDocumentDownloadTask>();
+            for (int i = 0; i < position; i++)
+            {
+                tasksAhead.Append(mPendingDownloads.GetAt(0));
+                mPendingDownloads.RemoveAt(0);
+            }
+            mPendingDownloads.Prepend(task);
+            for (int i = tasksAhead.Length() - 1; i >= 0; i--)
+            {
+                mPendingDownloads.Prepend(tasksAhead.GetAt(i));
+            }
+            requestTasks.Append(task);
         }
 
         //queues an async fetch for a doc def url
@@ -279,13 +329,17 @@
         }
 
         //public wrapper for starting downloads. queues if in progress download at limit
-        //moves to front of queue if user initated
+        //moves to front of queue if user initiated, keeping the order of the documents passed in
         public virtual void StartDownloadOfDocuments(otArray<DocumentDefinition> documents, bool checkForUpdates, bool isUserInitiated)
         {
             if (documents == null || documents.Length() == 0)
             {
                 return;
             }
+
+            // The tasks this call has put at the front of the queue. Later documents of the call
+            // are queued behind them.
+            otMutableArray<otDocumentDownloadTask> frontTasks = new otMutableArray<otDocumentDownloadTask>();
 
             // Each document is handled on its own, so a DRM block or an existing task for one
             // document doesn't stop the rest.
@@ -313,60 +367,47 @@
                 // document happen together, but other threads can act between documents.
                 lock (mQueueLock)
                 {
-                    bool found = false;
-                    otArray<otObject> activeTasks = mActiveDownloads.GetKeys();
                     // A document already running, matched by product ID, is left alone, and
                     // checkForUpdates and isUserInitiated have no effect on it.
-                    for (int j = 0; !found && j < activeTasks.Length(); j++)
-                    {
-                        otDocumentDownloadTask task = activeTasks.GetAt(j) as otDocumentDownloadTask;
-                        if (task != null)
+                    if (_isDownloadActive(document.GetProductId()))
+                        continue;
+
+                    //search pending tasks list
+                    int pendingIndex = _indexOfPendingDownload(document.GetProductId());
+                    if (pendingIndex >= 0)
+                    {
+                        // A queued match is reordered only for a user-initiated request: it joins
+                        // the other documents of the request at the front and is flagged
+                        // user-initiated. A document listed twice keeps its first place. A
+                        // background request leaves the match where it is.
+                        if (isUserInitiated)
                         {
-                            found = (task.GetProductID() == document.GetProductId());
-                        }
-                    }
-                    if (!found)
-                    {
-                        //search pending tasks list
-                        bool searchPending = false;
-                        // A queued match is reordered only for a user-initiated request: it is
-                        // removed from position j, prepended and flagged user-initiated so it runs
-                        // next. A background request leaves it where it is.
-                        for (int j = 0; !searchPending && j < mPendingDownloads.Length(); j++)
-                        {
-                            otDocumentDownloadTask task = mPendingDownloads.GetAt(j);
-                            if (task.GetProductID() == document.GetProductId())
+                            otDocumentDownloadTask pendingTask = mPendingDownloads.GetAt(pendingIndex);
+                            if (!frontTasks.ContainsObject(pendingTask))
                             {
-                                searchPending = true;
-                                if (isUserInitiated)
-                                {
-                                    mPendingDownloads.RemoveAt(j);
-                                    mPendingDownloads.Prepend(task);
-                                    task.SetUserInitiated(true);
-                                }
-                                break;
+                                mPendingDownloads.RemoveAt(pendingIndex);
+                                _queueInFront(pendingTask, frontTasks);
+                                pendingTask.SetUserInitiated(true);
                             }
                         }
-                        if (!searchPending)
-                        {
-                            // Files are prepared only when a new task is created, so repeating a
-                            // request for a queued document doesn't prepare them again.
-                            document.PrepareFilesForDownload(checkForUpdates);
-                            otDocumentDownloadTask queueDocDef = new otDocumentDownloadTask(document, isUserInitiated);
-                            // If no slot is free the task waits: user-initiated tasks go to the
-                            // front of the queue and others to the back. For example, with a limit
-                            // of 2 and two downloads running, a background request joins the tail,
-                            // and a later user request for another document becomes the new head.
-                            if (!_startDownload(queueDocDef))
-                            {
-                                if (isUserInitiated)
-                                    mPendingDownloads.Prepend(queueDocDef);
-                                else
-                                    mPendingDownloads.Append(queueDocDef);
-                                otNotificationCenter.Instance().PostNotification(this, "DocumentDownloadQueued", otInt64.Int64WithValue(document.GetProductId()));
-                            }
-                            queueDocDef = null;
-                        }
+                        continue;
+                    }
+
+                    // Files are prepared only when a new task is created, so repeating a request
+                    // for a queued document doesn't prepare them again.
+                    document.PrepareFilesForDownload(checkForUpdates);
+                    otDocumentDownloadTask queueDocDef = new otDocumentDownloadTask(document, isUserInitiated);
+                    // If no slot is free the task waits: user-initiated tasks go to the front of
+                    // the queue and others to the back. For example, with a limit of 2, two
+                    // downloads running and X queued, a user request for A and B gives A, B, X,
+                    // and a background request for C then joins the tail.
+                    if (!_startDownload(queueDocDef))
+                    {
+                        if (isUserInitiated)
+                            _queueInFront(queueDocDef, frontTasks);
+                        else
+                            mPendingDownloads.Append(queueDocDef);
+                        otNotificationCenter.Instance().PostNotification(this, "DocumentDownloadQueued", otInt64.Int64WithValue(document.GetProductId()));
                     }
                 }
             }
@@ -454,7 +495,9 @@
                         }
                     }
                     // The definition stored under the "Manifest" key is moved to the end of the
-                    // list so it is queued after all the others.
+                    // list. StartDownloadOfDocuments keeps the order of the list at the front of
+                    // the queue as well as at the back, so a newly queued manifest waits behind
+                    // the others.
                     DocumentDefinition manifest = dictionary.GetValueForKey("Manifest") as DocumentDefinition;
                     if (manifest != null)
                     {
@@ -473,7 +516,8 @@
                 }
                 // Called even when documents is null or empty, in which case
                 // StartDownloadOfDocuments returns at once. The fetch's own flags decide whether
-                // updates are checked and whether the documents go to the front of the queue.
+                // updates are checked and whether the documents go to the front of the queue, where
+                // they stay in the order of this list.
                 StartDownloadOfDocuments(documents, fetchTask.CheckForUpdates(), fetchTask.ShouldMoveToFrontOfQueue());
                 documents = null;
                 return;
